When a new line comes into a platform's log, the panel's log list is emptied, filled again and scrolled to its end. Anyone who has scrolled up to read an earlier message is thrown back to the bottom by every new line, and on a busy platform the list cannot be read at all. The list should take in just the lines that have come since, still hold no more than the last 200, and stay on the lines being read. It should keep following the log only while it is at its end. Panels must not need changing.

Show is called by a panel with its list and the last line it was given, and the X01 main panel stores the return value and passes it back next time. When the newest line differs from that last one, the present code calls list.Items.Clear(), adds up to 200 lines again, and sets TopIndex to list.Items.Count - 1. Nothing looks at where the list stood before. One new line is therefore enough to lose the reading position, and clearing the items also takes any selected line with it.

Take a list holding lines 1 to 200 in a box that has room for 20 rows, with the user scrolled so that TopIndex is 50 and line 51 is the top row. Line 201 arrives. Today the list is emptied, lines 2 to 201 go in, and TopIndex is set to 199, which the control limits to the last full page. The user was reading line 51 and now sees the end of the log.

Saving TopIndex and putting it back after the refill would be the smallest remedy, but it is wrong as soon as the list is full: index 50 then points to line 52, and the text creeps up one row per new line. The shift has to be known, so I need to know which lines are really new. Once I know that, there is no reason to clear the list. I append the new lines, remove the surplus from the top, and lower the remembered top index by one for each line removed.

To find the new lines I look up the list's own last entry in the tail of the log. I prefer that to trusting the last argument, because the list is what I am about to extend. If a panel has emptied its list while keeping its last line, appending after last would leave a list with only the newest lines, where today the next line brings the whole tail back. Asking the list covers this: an empty list has no last entry, the lookup gives -1, fresh becomes 0, and the list is filled from scratch.

A running number on each LogItem would make the lookup simple arithmetic, and I considered it. It fails when a platform makes a new LogManager, as the X01 and TurnBox platforms do when they set Log. A panel could then hold a line numbered 300 from the old log while the new one has only reached 5, and the difference would be meaningless. Looking up by reference has no such trap: a line from another log is simply not found, and the list is refilled. This relies on LogItem not comparing by value, so I say that in a comment on the class; two lines with equal text are still two lines.

The same example under the new lines: the tail holds lines 2 to 201, line 200 is found at index 198, and fresh is 199. One line is appended, the list has 201 entries against a tail of 200, so one is removed and top goes from 50 to 49. Index 49 is line 51, exactly the row the user had at the top. If the list had stood at TopIndex 180 instead, 180 + 20 reaches the 200 entries, so it counts as being at the end and goes on following the log.

Whether the list is at its end has to be decided before anything is appended, since afterwards the new lines themselves would push the end away. I compute the number of full rows from the client height and ItemHeight, with at least one row so that a very low box still gives a sensible answer. If a user makes the box smaller while it stands at the end, the last rows may slip below the edge, and following then stops until the list is scrolled down again. I accept that, because the list cannot tell this from a deliberate scroll.

If 200 or more lines arrive between two calls, the list's last entry is no longer in the tail. All the lines that were on display are then gone from the range to be shown, so there is no position worth keeping, and a refill that ends at the bottom is right. In a milder form, someone reading the very top of a full list will see those lines drop off as new ones come. Math.Max(top, 0) keeps the index valid there. The bound of 200 stays; it just gets a name.

I trim to items.Length rather than to the constant. MaxItems is a public field with 5000 as its default, and a platform could set it below 200. The list should then hold no more than the log does, as it does now. Trimming to the tail's length makes the list's content equal to the tail in both situations, so the entries are the same as today's after each call.

Show also takes its lines from Items, which copies everything kept, up to 5000 entries by default, only to use 200 of them or to discover that nothing has come. A small private method that copies just the tail under the same lock avoids this. Items itself keeps returning the full array, which the remote server code reads. The early return and the returned newest line stay as they are, so the X01 panel's call needs no change.

A test should use a ListBox with a created handle and a fixed height, since TopIndex is only limited to real pages once the control exists. It should pin down that a list scrolled up keeps the same LogItem at its top after one and after several new lines, with the list both partly filled and full. It should also check that a list at its end follows, that 200 or more new lines lead to a refill at the bottom, that a list emptied by its panel or last filled from another LogManager gets the whole tail, and that a selected line still on display stays selected. The last point leans on the control's own handling of RemoveAt, so it deserves a check by hand as well.

@@ -29,6 +29,10 @@
         FATAL,
     }
 
+    /// <summary>
+    /// A line of the log. Lines are told apart by reference, also when their texts are equal;
+    /// LogManager.Show relies on that, so do not compare them by value.
+    /// </summary>
     public class LogItem
     {
         public DateTime Time;
@@ -50,6 +54,11 @@
     {
         public int MaxItems = 5000;
 
+        /// <summary>
+        /// Number of lines a panel's list holds at most.
+        /// </summary>
+        private const int ShowItems = 200;
+
         private readonly List<LogItem> mItems = new List<LogItem>();
 
         public event LogEventHandler LogAdded;
@@ -66,25 +75,61 @@
             LogAdded?.Invoke(item);
         }
 
+        /// <summary>
+        /// The last lines of the log, at most count of them, oldest first.
+        /// </summary>
+        private LogItem[] GetLastItems(int count)
+        {
+            lock (mItems)
+            {
+                int n = Math.Min(count, mItems.Count);
+                return mItems.GetRange(mItems.Count - n, n).ToArray();
+            }
+        }
+
         public LogItem[] Items
         {
             get { lock (mItems) return mItems.ToArray(); }
         }
 
         /// <summary>
-        /// Shows the last 200 lines in a panel's list when a line has come since the last one shown; returns the last line.
+        /// Brings a panel's list up to the last 200 lines when a line has come since the last one shown; returns the last line.
+        /// The list follows the log while it is scrolled to its end, otherwise it stays on the lines being read.
         /// </summary>
         public LogItem Show(ListBox list, LogItem last)
         {
-            LogItem[] items = Items;
+            LogItem[] items = GetLastItems(ShowItems);
             if (items.Length == 0 || items[items.Length - 1] == last)
                 return last;
+
+            // Index of the first line the list does not have yet; 0 when it has to be filled from scratch
+            LogItem shown = list.Items.Count > 0 ? list.Items[list.Items.Count - 1] as LogItem : null;
+            int fresh = Array.LastIndexOf(items, shown) + 1;
+            bool follow = fresh == 0 || IsAtEnd(list);
+            int top = list.TopIndex;
+
             list.BeginUpdate();
-            list.Items.Clear();
-            list.Items.AddRange(items.Skip(items.Length - 200).ToArray());
-            list.TopIndex = list.Items.Count - 1;
+            if (fresh == 0)
+                list.Items.Clear();
+            list.Items.AddRange(items.Skip(fresh).ToArray());
+            while (list.Items.Count > items.Length)
+            {
+                // The lines move up by one, the view moves with them
+                list.Items.RemoveAt(0);
+                top--;
+            }
+            list.TopIndex = follow ? list.Items.Count - 1 : Math.Max(top, 0);
             list.EndUpdate();
             return items[items.Length - 1];
+        }
+
+        /// <summary>
+        /// True when the last line of the list is in view.
+        /// </summary>
+        private static bool IsAtEnd(ListBox list)
+        {
+            int rows = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+            return list.TopIndex + rows >= list.Items.Count;
         }
 
         public string GetLogCSV()
